The predefined order list in the level editor never adjusts its scrolling when its rows change. Load a level while scrolled down and the view stays where the previous list left it. Add a row to a long list and it can land out of sight. Remove rows near the end and blank space can remain. After a load the list should start at its first row, a newly added row should be in view once the list is refreshed, and the view should otherwise stay within the rows without jumping. Row contents and order must not change.

The container holds two layout references, `orderList` for the scroll view and `grid` for the rows, but the scroll view plays no part when the list changes. The header says what `UpdateList` does: it repositions the grid, renumbers every row and refreshes the editor's order view. Nothing there looks at where the scroll view stands, so its offset simply survives whatever happens to the rows beneath it.

Take rows 40 units high in a view 200 units high, ignoring clip softness, with the first row's top at zero. Ten rows span 400 units, and scrolled to the end the view covers 200 to 400. If the last row goes, the content ends at 360 and 40 units of blank remain at the bottom, unless the grid happens to be configured to keep itself within its panel. With the new behaviour the offset drops from 200 to 160 and the view ends exactly on the ninth row.

Adding is the other visible case. With the same ten rows and the view at the top, an eleventh row occupies 400 to 440 while the view still covers 0 to 200. The author gets a new row and no sign of it. Bringing that row into view means an offset of 240, which puts its lower edge on the view's lower edge.

The natural hook is `UpdateList`, because every list change is meant to end there and a row has no final position before the grid has run. `AddItem` cannot scroll by itself: it instantiates the row, resets its transform and returns, and its own summary tells callers to renumber afterwards. So `AddItem` only remembers the row, and the next refresh acts on it. If several rows are added before a refresh, the latest one is shown, which is the one the author is working on.

Loading goes through `AddItem` too, once per saved item, so remembering the row naively would leave a freshly loaded level scrolled to its end. `InitPredefinedOrder` therefore forgets the remembered row after its loop and relies on a separate flag saying the whole list was replaced. The editor's view controller passes the level's saved order to this method, so opening a level is the place where starting at the first row matters most.

That flag has to be raised in both places that empty the list. `InitPredefinedOrder` and `ClearList` currently carry the same loop that hides each row and queues it for destruction. I move that loop into `RemoveAllRows` and raise the flag there, so neither path can forget it. Hiding before `Destroy` still matters: destruction is deferred, and the scroll view's bounds count active widgets, so the outgoing rows do not stretch the measured content.

For the scroll step I considered always jumping to the end after an addition with a drag amount. That is awkward for short lists: asking for the bottom when all rows already fit can push them against the lower edge. Instead `ShowItem` measures the one row relative to the scroll view and asks the panel for the smallest offset that brings it inside. A third row spanning 80 to 120 in a view covering 0 to 200 gives a zero offset, so nothing moves. I also drop the component along any axis the scroll view does not scroll, so a row slightly wider than the panel cannot drag a vertical list sideways.

When the list was not rebuilt, `RestrictWithinBounds(true)` covers removals and ordinary refreshes. It moves only when the content has left the view's limits, so renumbering while the author is halfway down the list keeps the position. The bounds are cached by the scroll view, so they are invalidated first; otherwise the restriction could be computed from the rows as they were before the change. The scrollbars are refreshed last, with recalculated bounds, because their size depends on the new content.

A cleared list is a small oddity. With no widgets there is nothing to measure, so the reset probably leaves the offset where it was. That is harmless, since nothing is drawn, and the next added row corrects it: if the old view covered 300 to 500 and the new row spans 0 to 40, the smallest move puts that row at the top edge, where a first row belongs.

Two conditions need care. If the scroll view is hidden, moving it is unreliable, so `UpdateScroll` returns before consuming anything and the request waits for the next refresh with the panel visible. Both requests can then be pending together, which is why showing the added row follows the reset instead of being an alternative to it. If `orderList` is not assigned in some scene, the same early return keeps the list working there exactly as it does now. A remembered row that has since been destroyed or hidden is skipped, because an inactive row has no useful bounds.

The public methods keep their signatures, and callers need no new step: whoever adds a row and refreshes the list gets the scrolling for free. What they will notice is that the scroll offset can change during `UpdateList`. The step sits after the rows update their views, since that may alter widget sizes, and before the editor's order view refresh. It moves only the scroll view, so the rows and their sequence are untouched. One thing still to be checked in the scene is whether the grid animates its repositioning; if it does, the row would be measured before reaching its final place.

A test in play mode should pin down the two worked examples, offset 160 after dropping the last of ten rows and 240 after adding an eleventh, along with a load that ends at the first row even when the previous list was scrolled down. It should also check that refreshing an unchanged list from the middle leaves the offset alone, that a short list does not move when a row is added, and that a load made while the panel is hidden starts at the top after the first visible refresh.

@@ -2,7 +2,7 @@
  * Manages the rows of the level editor's predefined flower order. It rebuilds them from a level,
  * writes them back in grid order, and finds or shrinks the row that holds a given ball's board
  * coordinate. Each change to the list ends with UpdateList, which repositions the grid, renumbers
- * every row and refreshes the editor's order view.
+ * every row, moves the scroll view to suit the new rows and refreshes the editor's order view.
  */
 using UnityEngine;
 
@@ -11,21 +11,24 @@
     public UIScrollView orderList;
     public UIGrid grid;
 
+    // The latest row from AddItem, until UpdateList has scrolled it into view.
+    private PredefinedOrderInput addedItem;
+    // True after all rows were removed, until UpdateList has scrolled back to the start.
+    private bool listRebuilt;
+
     /// <summary>
     /// Existing rows are hidden and queued for destruction, then one new row is created for each
-    /// saved item, in the saved order.
+    /// saved item, in the saved order. The list is then shown from its first row.
     /// </summary>
     public void InitPredefinedOrder(System.Collections.Generic.List<LevelModel.PredefinedFlowerItem> predefinedFlowersOrder) {
-        var childs = grid.GetChildList();
-        for (int i = 0; i < childs.Count; i++) {
-            childs[i].gameObject.SetActive(false);
-            Destroy(childs[i].gameObject);
-        }
+        RemoveAllRows();
 
         for (int i = 0; i < predefinedFlowersOrder.Count; i++) {
             var item = AddItem();
             item.Init(predefinedFlowersOrder[i]);
         }
+        // Loaded rows are not new to the user, so none of them is scrolled to.
+        addedItem = null;
 
         UpdateList();
     }
@@ -39,13 +42,24 @@
     }
 
     /// <summary>
-    /// Does not call UpdateList, so callers must renumber afterwards.
+    /// Does not call UpdateList, so callers must renumber afterwards. That call also scrolls the
+    /// new row into view, since the row has no final position before it.
     /// </summary>
     public PredefinedOrderInput AddItem() {
         var item = GameObject.Instantiate(predefinedOrderInputPrefab) as GameObject;
         item.transform.Reset(grid.transform);
         item.SetActive(true);
-        return item.GetComponent<PredefinedOrderInput>();
+        addedItem = item.GetComponent<PredefinedOrderInput>();
+        return addedItem;
+    }
+
+    private void RemoveAllRows() {
+        var childs = grid.GetChildList();
+        for (int i = 0; i < childs.Count; i++) {
+            childs[i].gameObject.SetActive(false);
+            Destroy(childs[i].gameObject);
+        }
+        listRebuilt = true;
     }
 
     public void RemoveItem(Ball ball) {
@@ -80,15 +94,33 @@
             input.UpdateView();
         }
 
+        UpdateScroll();
         LevelEditor.inst.UpdatePredefinedOrderView();
     }
 
+    private void UpdateScroll() {
+        // While the scroll view is hidden, the request stays pending for a later UpdateList.
+        if (orderList == null || !orderList.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        orderList.InvalidateBounds();
+        if (listRebuilt) {
+            orderList.ResetPosition();
+        } else {
+            orderList.RestrictWithinBounds(true);
+        }
+        if (addedItem != null && addedItem.gameObject.activeSelf) {
+            ShowItem(addedItem);
+        }
+        orderList.UpdateScrollbars(true);
+
+        listRebuilt = false;
+        addedItem = null;
+    }
+
     public void ClearList() {
-        var childs = grid.GetChildList();
-        for (int i = 0; i < childs.Count; i++) {
-            childs[i].gameObject.SetActive(false);
-            Destroy(childs[i].gameObject);
-        }
+        RemoveAllRows();
 
         UpdateList();
     }
@@ -111,4 +143,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Scrolls by the smallest offset that brings the row into view, along scrollable axes only.
+    /// </summary>
+    private void ShowItem(PredefinedOrderInput item) {
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(orderList.transform, item.transform);
+        var offset = orderList.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!orderList.canMoveHorizontally) {
+            offset.x = 0f;
+        }
+        if (!orderList.canMoveVertically) {
+            offset.y = 0f;
+        }
+        orderList.MoveRelative(offset);
+    }
 }
